While the deleted-items folder is selected, the view choice is disabled and always reads as Project. Even so, assigning Slide in that state replaces the remembered choice and announces an update, although nothing visible changes. The slides view then appears once the user opens another folder. A disabled choice should not be changeable, and users should get back the view they last picked while it was enabled.

The getter of `Selected` returns `DisplayMode.Project` whenever `isDeletedItemsFolderSelected()` is true, and the stored `selected` field otherwise. The setter guards itself with `Selected == value`, so it compares the new value with that effective value and not with the field. In the deleted-items folder the guard therefore becomes "is the new value Project?", which has nothing to do with whether the box may be changed. The existing comment describes the result: Project is dropped, while Slide is stored and raises `Updated` even though `Selected` still reads Project.

Take a stored value of Project with the deleted-items folder selected. Assigning Slide today passes the guard, overwrites the field and raises `Updated`, yet `Selected` still returns Project. When another folder is selected, `Selected` returns Slide, a choice nobody made while the box was enabled. With the new guard the same assignment returns at once, no event is raised, and `Selected` reads Project both in the deleted-items folder and after leaving it.

The obvious alternative is to compare against the stored field and accept every assignment, which would remove the asymmetry between the two values. That would be worse. With Slide stored, `Selected` reports Project in the deleted-items folder, and a view with two-way binding may well write the reported Project back. Today that write is harmless because it equals the effective value. A comparison against the field alone would let it replace Slide, and the user's choice would be lost. Ignoring every assignment in the disabled state keeps that protection and closes the gap for Slide as well.

Once the deleted-items case has returned early, the second comparison can use `selected` directly, because the effective and stored values are the same in any other folder. Ordinary behaviour is thus unchanged: with Project stored, assigning Slide stores it and raises `Updated`, and assigning Project does nothing. I test `isDeletedItemsFolderSelected()` in the setter, the same condition the getter uses, so the two cannot disagree about when the stored choice is hidden. Callers do notice one difference: an assignment of Slide in the deleted-items folder no longer raises `Updated` and no longer takes effect later. `TeamSlidesBrowserModel` compares `Selected` with `DisplayMode.Project`, and that read still gives Project in this folder. The header comment should state the rule too, since it is what makes the promise about the stored choice coming back hold.

A test should use a switchable folder predicate and count `Updated` events. It should assign Slide in the deleted-items folder, expect no event, then switch the predicate off and expect Project. A second case should store Slide in a normal folder, switch the predicate on, assign Project, switch it off again and expect Slide. A third should confirm that changing the value in a normal folder raises `Updated` exactly once, and that assigning the same value again raises nothing.

@@ -1,8 +1,12 @@
 /*
  * Offers the Projects/Slides view choice. While the deleted-items folder is selected, the box is
- * disabled and reports Project whatever choice is stored. The stored choice comes back once
- * another folder is selected. Each Updated event from the injected updateable raises both Updated
- * and EnabledChanged, since a folder change can alter both Selected and Enabled.
+ * disabled and reports Project whatever choice is stored. Assignments to Selected are ignored in
+ * that state, so neither a new choice nor a reported Project written back by a view can replace
+ * the stored one. The stored choice comes back once another folder is selected. It is the last
+ * choice made while the box was enabled, or Project if there was none.
+ *
+ * Each Updated event from the injected updateable raises both Updated and EnabledChanged, since a
+ * folder change can alter both Selected and Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,14 @@
             get { return isDeletedItemsFolderSelected() ? DisplayMode.Project : selected; }
             set
             {
-                // Compares against the effective value, not the stored one. While deleted items
-                // are shown, setting Project is ignored, but setting Slide stores it and raises
-                // Updated even though Selected still reads Project.
-                if (Selected == value)
+                // The box is disabled while deleted items are shown, and Selected reads Project
+                // then. Storing a value here would have no visible effect now, but would change
+                // the view unexpectedly once another folder is selected.
+                if (isDeletedItemsFolderSelected())
+                    return;
+
+                // From here on the stored value is also the effective one.
+                if (selected == value)
                     return;
 
                 selected = value;
